When several properties of one product change together, each has to go through its own UpdatePropValue call, and every call repeats the whole pass: the bill lookups, one update per bill line, then the stock and commission tables. For a product with a long bill history that cost multiplies by the number of properties. A caller should be able to hand over all property changes of a product at once, each property at most once, each with its own optional old value, and have every row written in one go. An empty set does nothing. Existing calls must keep their results.

The class takes exactly one property per call. Both UpdatePropValue overloads copy a product id, a property id, a new value id and an old value id into fields and then start doUpdatePropValue. There is no way to express "this product's property 2 and property 3 both change", so a caller with two changes has to make two complete runs.

A complete run is not cheap. For a bill table, UpdateDlyDetailPropValue first selects every dlyorder that belongs to the product, then issues one update per dlyorder against the detail table. If a product has 400 lines in dlysale, changing one property costs one select and 400 updates for that table alone. Changing two costs two selects and 800 updates, although the second pass finds the same dlyorder values and visits the same detail rows.

This need is real in the program. The download helper calls the four-argument overload with an index as the property id, which is probably a loop over the property slots of one product. The list helpers use the three-argument form, both to assign a value and to clear one by passing 0. All of those calls must compile and behave as they do today, so the two existing signatures stay and the wider ability comes as a further public method.

The obstacle is the shape of the state. Three scalar fields, propid, valueid and old_valueid, describe one change, and both update helpers write their SQL around them. I replace the three with a list of changes, each carrying its property id, new value and old value. The product id remains a field of its own, because it is common to the whole run.

I make the change object a small nested class whose constructor asks for all three values. A dictionary from property id to new value would be shorter, but it has no room for the old value, and the old value is what protects rows that have since moved on to something else. Requiring it in the constructor also means that an unconditional overwrite is something the caller writes as 0, not something that happens because a field was forgotten.

The delicate part is combining changes that have different old values. Today the condition sits in the WHERE clause, which works because there is only one column. If I simply join two conditions with "and", a row where only one property still holds its old value gets neither update. If I join them with "or" and keep plain assignments, that row gets both, and a value that should be left alone is overwritten. Neither matches two separate runs.

So the decision moves into the assignment. A change with a nonzero old value becomes a CASE expression on its own column: take the new value if the column equals the old one, otherwise keep the column as it is. A change with old value 0 stays a plain assignment. Each expression reads and writes only its own column, so the order of the assignments cannot affect the result.

The WHERE clause still has a use as a filter. When every change has an old value, a row that matches none of them needs no write, so I add the old-value comparisons joined with "or". As soon as one change is unconditional, every row of the product must be touched and the filter has to disappear. Counting the conditions and comparing that with the number of changes captures the rule. A single conditional change then yields the same row filter as now, and a single unconditional one yields none.

Take product 500 with property 2 going from 11 to 21 and property 3 going from 12 to 22, and a dlysale_detail row holding prop2 = 11 and prop3 = 15. At present that takes two calls: the first sets prop2 to 21, and the second filters on prop3=@oldvalue, finds 15 instead of 12 and changes nothing. With the new statement the row passes the filter through prop2, prop2 becomes 21, and the CASE on prop3 returns 15. The outcome is the same, with one update for that dlyorder instead of two.

Now a mixed case: property 2 is set to 21 with old value 0, while property 3 goes from 12 to 22 as before. There is no old-value filter, so a row holding prop2 = 99 and prop3 = 15 is written, ending at 21 and 15. If I had left the comparison on prop3 in the WHERE clause, that row would have kept 99, which is wrong for an unconditional change. A NULL in prop3 also behaves as it does today: the comparison is not true, so the CASE falls through to the existing NULL.

Both update helpers currently carry their own copy of the statement, differing in the table name and in whether rows are found by dlyorder or by ptypeid. Putting the CASE logic into both would invite them to drift apart, so one method builds the text from a table name and a key column, and another adds the numbered value parameters. The numbers follow the position in the list, which ties each @newvalue and @oldvalue to its change. An @oldvalue is now supplied only when the statement refers to it. In the bill helper the text is built once before the loop, since only the parameters differ from row to row.

I considered collapsing the loop over dlyorder into a single update with a subquery. That would save more round trips, but it depends on how the database plans such an update across six pairs of tables, which I would want to check against real data first. Writing several properties per row is useful whichever way the rows are found, so I keep the per-dlyorder loop as it is.

Two inputs need a rule. An empty list would produce a SET clause with nothing in it, so the method returns before touching the database. The same property given twice has no clear meaning in one statement, because two successive runs could chain 1 to 2 and 2 to 3 while a single assignment cannot. I state in the parameter documentation that a property may appear only once. The single-change overloads cannot run into either case.

A test should compare one combined call with the equivalent separate calls on the same starting rows, and expect identical detail, stock and commission data. The rows worth having are one matching both old values, one matching only the first, one matching neither, and one with a NULL property, each run with all changes conditional and again with one of them unconditional. Clearing a property through the three-argument overload with value 0 deserves its own check, as does an empty list issuing no statement.

@@ -1,9 +1,9 @@
 /*
  * Writes a product's property value into every bill-detail, stock and commission table that keeps
- * a copy of it. Both public overloads store the product, property and new value ids in fields,
- * plus an optional old value id. doUpdatePropValue then runs the same update over a fixed list of
+ * a copy of it. UpdatePropValues stores the product id and a list of property changes in fields;
+ * UpdatePropValue hands it one change. doUpdatePropValue then runs the same update over a list of
  * tables using those fields. An old value of 0 means overwrite without a condition. A nonzero old
- * value limits the update to rows that still hold that old value.
+ * value limits the update of that property to rows that still hold that old value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +24,28 @@
         private DbHelper dbHelper;
 
         /// <summary>
-        /// Per-call state set by the overloads and read by both update helpers, so the helpers need
-        /// no parameters of their own.
+        /// Per-call state set by UpdatePropValues and read by the update helpers, so it need not be
+        /// passed from one to the next.
         /// </summary>
         private ulong ptypeid;
-        private ulong propid;
-        private ulong valueid;
-        private ulong old_valueid;
+        private IList<PropValueChange> changes;
+
+        /// <summary>
+        /// 一个属性的修改；旧属性值id为0时不限制旧值
+        /// </summary>
+        public class PropValueChange
+        {
+            public readonly ulong PropId;
+            public readonly ulong ValueId;
+            public readonly ulong OldValueId;
+
+            public PropValueChange(ulong propid, ulong valueid, ulong old_valueid)
+            {
+                PropId = propid;
+                ValueId = valueid;
+                OldValueId = old_valueid;
+            }
+        }
 
         public PropValueDataUpdater(DbHelper dbHelper)
         {
@@ -45,14 +60,8 @@
         /// <param name="valueid">新属性值id</param>
         public void UpdatePropValue(ulong ptypeid, ulong propid, ulong valueid)
         {
-            this.ptypeid = ptypeid;
-            this.propid = propid;
-            this.valueid = valueid;
-            // Zero makes both helpers leave out the prop=@oldvalue condition, so every matching
-            // row gets the new value.
-            this.old_valueid = 0;
-
-            doUpdatePropValue();
+            // Zero leaves out the old-value condition, so every matching row gets the new value.
+            UpdatePropValue(ptypeid, propid, valueid, 0);
         }
 
         /// <summary>
@@ -64,10 +73,22 @@
         /// <param name="old_valueid">旧新属性值id</param>
         public void UpdatePropValue(ulong ptypeid, ulong propid, ulong valueid, ulong old_valueid)
         {
+            UpdatePropValues(ptypeid, new PropValueChange[] { new PropValueChange(propid, valueid, old_valueid) });
+        }
+
+        /// <summary>
+        /// 更新某个商品，一次修改多个属性
+        /// </summary>
+        /// <param name="ptypeid">产品ptypeid</param>
+        /// <param name="changes">属性修改列表，同一属性只能出现一次</param>
+        public void UpdatePropValues(ulong ptypeid, IList<PropValueChange> changes)
+        {
+            // An empty list would leave the SET clause empty.
+            if (changes.Count == 0)
+                return;
+
             this.ptypeid = ptypeid;
-            this.propid = propid;
-            this.valueid = valueid;
-            this.old_valueid = old_valueid;
+            this.changes = changes;
 
             doUpdatePropValue();
         }
@@ -97,25 +118,17 @@
             // Collects the dlyorder of every row in the bill table that has this product in the
             // current profile.
             IHashObjectList pl = dbHelper.Select(string.Format(@"select dlyorder from  {0} where ptypeid=@ptypeid and profileid=@profileid", tableName));
-            // {0} becomes the bill table and {1} the property id, so dlysale with propid 3 updates
-            // prop3 in dlysale_detail.
-            string sql = @"update {0}_detail set prop{1}=@newvalue 
-                                                            where profileid=@profileid and dlyorder = @dlyorder";
-
-            if (old_valueid != 0)
-                sql += string.Format(" and prop{0}=@oldvalue ", propid);
+            // Example: dlysale with a change of propid 3 updates prop3 in dlysale_detail.
+            string sql = BuildUpdateSql(tableName + "_detail", "dlyorder");
 
             foreach (IHashObject row in pl)
             {
-                // @oldvalue is added even when the SQL has no old-value condition, that is when
-                // old_valueid is 0.
-                dbHelper.AddParameter("@oldvalue", old_valueid);
-                dbHelper.AddParameter("@newvalue", valueid);
+                AddChangeParameters();
                 dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
                 dbHelper.AddParameter("@dlyorder", row["dlyorder"]);
                 // One update runs per dlyorder found; if no rows were found, this table is left
                 // unchanged.
-                dbHelper.ExecuteNonQuerySQL(string.Format(sql, tableName, propid));
+                dbHelper.ExecuteNonQuerySQL(sql);
             }
         }
 
@@ -123,24 +136,51 @@
         {
             // Unlike the bill tables, all of the product's rows in the profile are updated in a
             // single statement.
-            string sql = @"update {0} set prop{1}=@newvalue 
-                           where profileid=@profileid and ptypeid=@ptypeid";
-
-            if (old_valueid != 0)
-            {
-                // Left unformatted so that the one Format call below fills {1} in both the SET
-                // clause and the WHERE clause.
-                sql += " and prop{1}=@oldvalue ";
-                dbHelper.AddParameter("@oldvalue", old_valueid);
-            }
-
-            // Example: goodsstocks_detail with propid 2 and a nonzero old value gives update
-            // goodsstocks_detail set prop2=@newvalue ... and prop2=@oldvalue.
-            sql = string.Format(sql, tableName, propid);
-            dbHelper.AddParameter("@newvalue", valueid);
+            string sql = BuildUpdateSql(tableName, "ptypeid");
+            AddChangeParameters();
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             dbHelper.AddParameter("@ptypeid", ptypeid);
             dbHelper.ExecuteNonQuerySQL(sql);
         }
+
+        /// <summary>
+        /// Builds one update that writes all changes to the rows found by keyName. The value
+        /// parameters are numbered by position in the list, as in AddChangeParameters.
+        /// </summary>
+        private string BuildUpdateSql(string tableName, string keyName)
+        {
+            List<string> sets = new List<string>();
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < changes.Count; i++)
+            {
+                string format = "prop{0}=@newvalue{1}";
+                if (changes[i].OldValueId != 0)
+                {
+                    // A row may match the old value of another property only, so each property
+                    // checks its own old value.
+                    format = "prop{0}=case when prop{0}=@oldvalue{1} then @newvalue{1} else prop{0} end";
+                    conditions.Add(string.Format("prop{0}=@oldvalue{1}", changes[i].PropId, i));
+                }
+                sets.Add(string.Format(format, changes[i].PropId, i));
+            }
+
+            string sql = string.Format("update {0} set {1} where profileid=@profileid and {2}=@{2}",
+                tableName, string.Join(", ", sets.ToArray()), keyName);
+            // A single change without an old value has to reach every row, so the filter is only
+            // possible when all changes have one.
+            if (conditions.Count == changes.Count)
+                sql += string.Format(" and ({0})", string.Join(" or ", conditions.ToArray()));
+            return sql;
+        }
+
+        private void AddChangeParameters()
+        {
+            for (int i = 0; i < changes.Count; i++)
+            {
+                dbHelper.AddParameter("@newvalue" + i, changes[i].ValueId);
+                if (changes[i].OldValueId != 0)
+                    dbHelper.AddParameter("@oldvalue" + i, changes[i].OldValueId);
+            }
+        }
     }
 }
